The search tests only ever look for words that match something, and they use each filter on its own. Nothing pins down what a search that finds nothing should return. For PowerSearch that means an "ok" state with zero totals, so it stays distinct from the -1 totals of the failure states. The tests also never combine a type filter with a section filter, never give a page room for every hit, and never ask the content picker for fewer results than match. Please cover these cases for PowerSearch, the Graph service, the three editor providers and the picker.

The class drives every search feature through resolved services over the in-memory site. Today each test searches for "alpha", "news" or, in one picker call, "news" under the site assets. Every query in the file except that one and the two failure-state queries finds at least one item. The closest thing to an empty answer is the picker call under root 4, and that case is about the fallback and the trimming to the root, not about an honest miss.

The gap that matters most is in PowerSearch. PowerSearchReportsUnavailableAndError says that both failure states set every tab total to -1 rather than 0. That comment exists because the two outcomes must stay apart: a failure shows -1, and a search that simply finds nothing should show 0. Only the failure half is tested. If the service ever reported a miss as "error" or "unavailable", or left the tabs at -1 when Graph answered with no hits, no test would catch it. That is a real risk, because an empty hit list and a failed call probably come through similar code paths.

So the first new case searches PowerSearch for "zyzzyva", a word that no name in the site contains. The expected answer is State "ok", Total 0, every tab at 0, no hits, empty type and language facets, and no NextSkip. Compare this with the unavailable case built from empty settings. There a query for "alpha" gives State "unavailable" and -1 on every tab. Here it gives "ok" and 0. I assert the zeros with Assert.All over the tabs, which mirrors the failure test, instead of fixing the number of tabs. The first test does show four tabs, but the point here is the value on each tab, not how many there are.

The Graph service gets the same check one level down. GraphSearchWithoutFacetsPagesOnAndCounts already builds a GraphSearchRequest with a PageData scope, a null language, no filters and facets off. I reuse that shape with "zyzzyva", a take of 10 and skip 0, and expect Total 0 and an empty Hits list. I write new GraphSearchRequest explicitly instead of a target-typed new. The local Page function in the existing test gets its type from its return type, and I don't want the new call to depend on SearchAsync having only one overload.

The editor providers need the same guarantee. A provider that throws on an empty result, or that somehow falls back to an unscoped listing, would break the editor's search box. I use a theory over "cms/pages", "cms/blocks" and "cms/files", each searching for "zyzzyva" and expecting nothing. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new needs to be brought in. Next to it I add a page search for "secret". PageSearchPutsDraftsFirst… already shows that Alpha secret is trimmed from the "alpha" results because it needs WebAdmins. With "secret", every match is trimmed, so the answer must be empty, not an error and not the trimmed item. This is a different edge from a plain miss: the Graph side probably filters by access before counting, as the comment in the first test suggests, and this pins down that a fully trimmed result still comes back cleanly.

Next is filter combination. PowerSearchTypeFilterKeepsTheTypeAlternativesAndSectionFilterNarrows runs the type filter and the section filter in separate queries. A bug where a second filter replaces the first, or where two values of the same filter are joined with AND instead of OR, would pass both of those checks. I add two queries. The first uses Types = ["NewsPage", "StandardPage"]. Every alpha hit is one of those two types, so this must give Total 3 and the same three names as the unfiltered search, with every type facet entry marked Selected. If the values were joined with AND, this would drop to 0. The second uses Types = ["StandardPage"] with Sections = [G(10)]. The type filter alone removes Alpha news, and the section alone removes Alpha guide, so the combination should leave exactly Alpha sv with Total 1. The StandardPage facet should read selected, and the section facet should still be labelled "Alpha news" and selected, as in the existing test.

I keep the facet checks on the combined query loose. I don't assert a count for NewsPage under the section, because whether the section root itself falls inside the section's facet count is not something the existing tests pin down. The picker treats the root as included, but PowerSearch may not. Asserting only what follows from the two filters keeps the new case free of guesses.

Paging has one test with Take 2, and it checks that the draft leads, that a NextSkip exists, and that the second page is non-empty and has no drafts. The other end is not covered. When the page has room for everything, NextSkip must be null, otherwise the UI would offer a "more" link that leads to an empty page. With Take 10 and three matches, I expect Total 3, the draft first, the three names each exactly once, and a null NextSkip. NextSkip is already nullable, since the paging test unwraps it with the null-forgiving operator and Value, so Assert.Null fits its type. The no-match PowerSearch case also asserts a null NextSkip, for the same reason.

The content picker is always called with 10 as its third argument. That argument is probably the maximum number of results, and nothing checks that it is honoured. Searching "news" without a root finds two items, Alpha news and Alpha sv, as the last existing assertion shows. So asking for one should give exactly one of those two. I use Assert.Single and then check that the single name is one of the two. I don't fix which one, because the order of the picker's hits is not part of its contract in these tests. I also add a picker miss: "zyzzyva" with an empty reference gives nothing. This differs from the root-4 case because there is no root to trim to and no fallback that could turn up anything.

I considered folding the new assertions into the existing tests, for example adding a NextSkip check to the paging test or a combined filter to the type-filter test. I decided against it. Each existing test is named for one behaviour, and a failure in a new edge would then be reported under a name that says something else. Separate facts and one theory keep each failure readable. Placing each new case right after its closest relative keeps the file grouped by feature as it is now.

A second option was to add a helper for the sorted PowerSearch hit names, since `Hits.Select(h => h.Name).Order()` now appears several times. That would change the lines of existing checks without adding coverage, so I leave the expression written out, as the file already does. The nonsense word is written as a literal in each new test rather than shared. That matches how "alpha" and "news" are written out in every existing call.

The class summary lists what the tests cover, so it needs a closing sentence. It should say that further cases combine the PowerSearch filters, give a page room for every hit, cap the picker's count, and search for a word nothing contains, which must give an empty but successful answer in each feature. Nothing else in the summary becomes false. The default user and the version setup are unchanged.

No existing assertion is loosened or removed, and Build, Site, V and G are used only as they already are. The new Graph case reuses the scope and filter types already constructed in the file. Every call the new tests make, whether SearchAsync, Search on ISearchProvider or Search on IContentSearchProvider, has the same shape as an existing call, so the only new things are the inputs and the expectations.

@@ -24,6 +24,9 @@
 /// and Editor call synchronously and pick the service or the provider by area. Several tests add
 /// versions to the site to create unpublished drafts or items outside the asset folders. The
 /// default user is anna with WebEditors, so content limited to WebAdmins is never listed.
+/// Further cases combine the PowerSearch filters, give a page room for every hit, cap the
+/// picker's count, and search for a word nothing in the site contains, which must give an empty
+/// but successful answer in each feature.
 /// </summary>
 public class SearchTests
 {
@@ -78,6 +81,25 @@
     }
 
     [Fact]
+    public void PowerSearchCombinesTypeAndSectionFilters()
+    {
+        var services = Build();
+        // Both types together are alternatives, so they keep all three matches. StandardPage with
+        // the section on G(10) leaves only Alpha sv: Alpha news is a NewsPage and Alpha guide sits
+        // outside the section.
+        var bothTypes = Power(services, new PowerSearchQuery { Q = "alpha", Types = ["NewsPage", "StandardPage"] });
+        var narrowed = Power(services, new PowerSearchQuery { Q = "alpha", Types = ["StandardPage"], Sections = [G(10)] });
+
+        Assert.Equal(3, bothTypes.Total);
+        Assert.Equal(["Alpha guide", "Alpha news", "Alpha sv"], bothTypes.Hits.Select(h => h.Name).Order());
+        Assert.All(bothTypes.Facets.Types, t => Assert.True(t.Selected));
+        Assert.Equal(1, narrowed.Total);
+        Assert.Equal(["Alpha sv"], narrowed.Hits.Select(h => h.Name));
+        Assert.Contains(narrowed.Facets.Types, t => t is { Value: "StandardPage", Selected: true });
+        Assert.Contains(narrowed.Facets.Sections, s => s is { Label: "Alpha news", Selected: true });
+    }
+
+    [Fact]
     public void PowerSearchPagesOnWithDraftsOnlyOnTheFirstPage()
     {
         var services = Build();
@@ -90,6 +112,19 @@
         Assert.True(first.NextSkip > 0);
         Assert.DoesNotContain(second.Hits, h => h.IsDraft);
         Assert.NotEmpty(second.Hits);
+    }
+
+    [Fact]
+    public void PowerSearchWithRoomForEveryHitOffersNoNextPage()
+    {
+        // Take 10 is more than the three matches: the page holds each of them once, the draft
+        // still leads, and there is no skip to page on from.
+        var response = Power(Build(), new PowerSearchQuery { Q = "alpha", Take = 10 });
+
+        Assert.Equal(3, response.Total);
+        Assert.True(response.Hits[0].IsDraft);
+        Assert.Equal(["Alpha guide", "Alpha news", "Alpha sv"], response.Hits.Select(h => h.Name).Order());
+        Assert.Null(response.NextSkip);
     }
 
     [Fact]
@@ -115,6 +150,17 @@
     }
 
     [Fact]
+    public async Task GraphSearchWithNoMatchesCountsZero()
+    {
+        var graph = Build().GetRequiredService<IGraphSearchService>();
+        // The same scope as above, with a word that no content in the site contains.
+        var response = await graph.SearchAsync(new GraphSearchRequest("zyzzyva", new GraphSearchScope(["PageData"], [], false), null!, GraphSearchFilters.None, 10, 0, IncludeFacets: false), CancellationToken.None);
+
+        Assert.Equal(0, response.Total);
+        Assert.Empty(response.Hits);
+    }
+
+    [Fact]
     public void PowerSearchReportsUnavailableAndError()
     {
         // Empty configuration gives the unavailable state; a client answering with a GraphQL error
@@ -126,6 +172,22 @@
         Assert.Equal("error", error.State);
         // In both failure cases, every tab total is -1 rather than 0.
         Assert.All(unavailable.Tabs.Concat(error.Tabs), t => Assert.Equal(-1, t.Total));
+    }
+
+    [Fact]
+    public void PowerSearchWithNoMatchesIsOkWithZeroTotals()
+    {
+        // A word nothing in the site contains is an answered search, not a failure: the state
+        // stays ok and every tab counts 0 rather than the -1 of the failure states.
+        var response = Power(Build(), new PowerSearchQuery { Q = "zyzzyva" });
+
+        Assert.Equal("ok", response.State);
+        Assert.Equal(0, response.Total);
+        Assert.All(response.Tabs, t => Assert.Equal(0, t.Total));
+        Assert.Empty(response.Hits);
+        Assert.Empty(response.Facets.Types);
+        Assert.Empty(response.Facets.Languages);
+        Assert.Null(response.NextSkip);
     }
 
     [Fact]
@@ -152,6 +214,23 @@
         Assert.Equal("sv", swedish[0].Metadata["LanguageBranch"]);
     }
 
+    [Theory]
+    [InlineData("cms/pages")]
+    [InlineData("cms/blocks")]
+    [InlineData("cms/files")]
+    public void EditorSearchWithNoMatchesReturnsNothing(string area)
+    {
+        Assert.Empty(Editor(Build(), area, new Query { SearchQuery = "zyzzyva" }));
+    }
+
+    [Fact]
+    public void PageSearchReturnsNothingWhenEveryMatchIsTrimmed()
+    {
+        // Only Alpha secret matches "secret", and it needs WebAdmins, so the default user's
+        // search comes back empty rather than failing or listing it.
+        Assert.Empty(Editor(Build(), "cms/pages", new Query { SearchQuery = "secret" }));
+    }
+
     [Fact]
     public void BlockSearchDefaultsToTheAssetRootsAndMediaSearchFindsMedia()
     {
@@ -182,4 +261,16 @@
         // An empty reference means no root, and both items come back for news.
         Assert.Equal(["Alpha news", "Alpha sv"], picker.Search("news", ContentReference.EmptyReference, 10).Select(h => h.Name).Order());
     }
+
+    [Fact]
+    public void ContentPickerStopsAtTheRequestedCountAndFindsNothingForAMiss()
+    {
+        var picker = Build().GetRequiredService<IContentSearchProvider>();
+
+        // Two items match news without a root; asking for one returns a single one of them.
+        var hit = Assert.Single(picker.Search("news", ContentReference.EmptyReference, 1));
+        Assert.True(hit.Name is "Alpha news" or "Alpha sv");
+        // A word nothing contains gives no hits, with no root to trim to.
+        Assert.Empty(picker.Search("zyzzyva", ContentReference.EmptyReference, 10));
+    }
 }
